When the bubble attack finishes, the player's next state comes from input before position. An attack that ends in mid-air with no input held goes to Idle. One that ends in mid-air with left or right held goes to Walking. The air checks (rising or falling) only run when horizontal input is zero and vertical input is not, so an airborne attack almost never ends in Jumping or Falling. The end of the attack should follow where the player really is: in the air it continues as a jump or a fall, and on the ground it becomes walking or idle depending on horizontal input.

Today, once `_timePassed` reaches `TimeAnimationSimpleAttack`, OnUpdate first resets the jump flags if `GroundCheck()` is true. It then works through an if/else chain. The first test is `Direction.x == 0f && Direction.y == 0f`, which goes to Idle. The second is a non-zero `Direction.x`, which goes to Walking. Only after both does it look at `Velocity.y` (rising above 0.01f for Jumping, below 0 for Falling) and then `!GroundCheck()` for Falling. Anything left over ends in Idle.

The ordering causes the problem. The first two branches cover every case with no input and every case with horizontal input, and neither asks whether the player is standing on anything. The velocity and ground branches can only be reached when horizontal input is exactly zero and vertical input is not. So in practice an attack fired during a jump hands control to Idle or Walking in mid-air. Whatever those states do next, the player has at least passed through a grounded state while airborne, and the Jumping or Falling logic never gets a say.

Two examples make this concrete. A player who attacks at the top of a jump, lets go of the stick and is dropping with `Velocity.y` of -3 has a Direction of (0, 0), so the current code picks Idle. Under the new logic they are not grounded and not rising, so they go to Falling. A player still rising with `Velocity.y` of 2 while holding right (Direction.x of 1) gets Walking today and Jumping afterwards.

I want the physical situation to decide first and input second. If the player is not grounded, the next state is Jumping when `Velocity.y` is above 0.01f and Falling otherwise. I keep the same threshold the chain already uses, so the cut-off between rising and falling does not move. If the player is grounded, a non-zero `Direction.x` gives Walking and everything else gives Idle. That last case includes vertical-only input, which the existing comment already hands to Idle to sort out.

I am putting this choice in a small private method that takes the grounded flag and returns an `ECharacterState`. I could keep an inline chain and just reorder it, but the early returns and the trailing fallback make it easy to break again by adding a branch in the wrong place. A function that returns a value has one exit per case, and it states the priority in its summary. It also means OnUpdate makes a single `SetState` call.

The method takes a grounded flag rather than calling `GroundCheck()` itself. OnUpdate currently can call `GroundCheck()` twice in the same frame, once for the flag reset and once in the last `else if`. If those two calls ever disagreed, the state machine could leave with jump flags reset while heading into Falling. I will sample it once into a local `grounded` and use that for both the flag reset and the state choice, so they always agree. The comment explaining why the flags are cleared here stays true, and I add a line saying why the value is sampled once.

Some edge cases change outcome and some do not. Airborne with `Velocity.y` exactly 0 at the apex gives Falling both before and after when there is vertical input. Without any input it used to give Idle and now gives Falling, which is the point. A small upward speed such as 0.005 in the air is Falling in both versions, because it does not clear 0.01f. Grounded with Direction (0, 1) and zero vertical velocity is Idle before and after. One grounded case does change. With vertical-only input and a slightly negative `Velocity.y` from gravity pushing into the floor, say -0.001, the old chain picked Falling. The new code picks Idle, which matches the existing comment's intent that a grounded player holding only vertical input goes through Idle. Grounded with a positive velocity above 0.01f also becomes Idle instead of Jumping. That case probably only appears at the very first frame of a jump, which the attack state does not start, so I accept it.

Nothing else in the file needs to move. OnStart still fires the attack once. OnFixedUpdate still applies both accelerations. OnEnd still clears the request, starts the cooldown and clears `IsAttacking`. It runs whichever state is chosen, because the transition still goes through `StateMachine.SetState`. The registration under `ECharacterState.BubbleAttack` in the player is untouched, since the constructor and public surface stay the same. The header comment describes the old selection as being based on input, velocity and ground contact with an Idle fallback, so I rewrite it to describe the new priority and the flag reset on ground.

A test should pin down the four corners:
- Airborne and falling with no input gives Falling.
- Airborne and rising above 0.01f with horizontal input gives Jumping.
- Grounded with horizontal input gives Walking.
- Grounded with no input or vertical-only input gives Idle.

It should also check that the jump flags (`JumpAvailable`, `IsJumping`, `IsDoubleJumping`, `WasJumping`, `Landed`) are reset only when the single ground sample is true. An airborne ending must leave them alone, so a double jump that is still available is not restored early.

No transition fires before `TimeAnimationSimpleAttack` has elapsed; that gate is unchanged. The only thing that moves is which state the player lands in once it opens, plus the one-time ground sample that feeds both the flag reset and that choice.

@@ -2,8 +2,10 @@
  * Runs the bubble attack. OnStart triggers the BubbleAttack animation, clears the simple-attack
  * request, marks the player as attacking and fires the attack through AttackSimple at once.
  * OnUpdate waits TimeAnimationSimpleAttack seconds and then chooses the next movement state from
- * input, velocity and ground contact. If no case matches, the state falls back to Idle. OnEnd
- * clears the request again, starts the simple-attack cooldown and clears IsAttacking.
+ * where the player actually is: an airborne player continues in Jumping while still rising and
+ * in Falling otherwise, a grounded player goes to Walking with horizontal input and to Idle
+ * without it. Ground contact is sampled once for that choice and for the jump-flag reset.
+ * OnEnd clears the request again, starts the simple-attack cooldown and clears IsAttacking.
  */
 using FSM;
 using UnityEngine;
@@ -36,7 +38,9 @@
         {
             // Reaching ground at the end of the attack skips Landing, so the jump flags that
             // Landing would reset are cleared here.
-            if (_Owner.GroundCheck())
+            // Ground contact is sampled once so the flag reset and the next state always agree.
+            bool grounded = _Owner.GroundCheck();
+            if (grounded)
             {
                 _Owner.PlayerFlagsSettings.JumpAvailable = true;
                 _Owner.PlayerFlagsSettings.Landed = false;
@@ -45,33 +49,7 @@
                 _Owner.PlayerFlagsSettings.WasJumping = false;
             }
 
-            if(_Owner.Direction.x == 0f && _Owner.Direction.y == 0f)
-            {
-                _Owner.StateMachine.SetState(ECharacterState.Idle);
-                return;
-            }
-            else if (_Owner.Direction.x > 0 || _Owner.Direction.x < 0)
-            {
-                _Owner.StateMachine.SetState(ECharacterState.Walking);
-                return;
-            }
-            else if (_Owner.Velocity.y > 0.01f)
-            {
-                _Owner.StateMachine.SetState(ECharacterState.Jumping);
-                return;
-            }
-            else if (_Owner.Velocity.y < 0)
-            {
-                _Owner.StateMachine.SetState(ECharacterState.Falling);
-                return;
-            }
-            else if(!_Owner.GroundCheck())
-            {
-                _Owner.StateMachine.SetState(FSM.ECharacterState.Falling);
-                return;
-            }
-            // Grounded with only vertical input held: Idle picks the next state.
-            _Owner.StateMachine.SetState(ECharacterState.Idle);
+            _Owner.StateMachine.SetState(ChooseNextState(grounded));
         }
     }
 
@@ -89,5 +67,25 @@
         _Owner.HorizontalAcceleration();
         _Owner.VerticalAcceleration();
     }
+
+    /// <summary>
+    /// Picks the state that follows the attack. Ground contact decides first so an attack that
+    /// ends in the air keeps jumping or falling; input only matters once the player stands.
+    /// Grounded with no input or only vertical input held goes to Idle, which picks the next state.
+    /// </summary>
+    ECharacterState ChooseNextState(bool grounded)
+    {
+        if (!grounded)
+        {
+            return _Owner.Velocity.y > 0.01f ? ECharacterState.Jumping : ECharacterState.Falling;
+        }
+
+        if (_Owner.Direction.x > 0 || _Owner.Direction.x < 0)
+        {
+            return ECharacterState.Walking;
+        }
+
+        return ECharacterState.Idle;
+    }
 }
 }
